Download progress is wrong whenever the total size is missing or inaccurate. With no size set, the remaining size goes negative as bytes arrive, which pulls down the queue total, and the item reads "0%" throughout. A negative size gives a negative percent, and loading more than the announced size gives over 100%. Some exact percentages also come out one too low, such as 29 of 100 bytes.

The percent should be exact and stay within 0 to 100, and the remaining size should never be negative. While a download of unknown size runs, its display text should show the amount loaded, in bytes, KB or MB.

All the progress figures of an item come from two protected int counters, downloadedBytes and fileSize. The remaining size is a bare subtraction of one from the other, and the percent is a division guarded only by fileSize != 0. Both formulas assume that fileSize holds a true total and that downloadedBytes never passes it. Nothing around the fields states that assumption, and nothing enforces it.

The plainest failure needs no unusual input at all. fileSize has no initialiser, so it starts at zero, while downloadedBytes can grow as data arrives. If 5000 bytes are loaded and no size was ever set, getRemainingSize returns 0 - 5000, which is -5000. The comment on that method says it is zero when nothing was loaded either, which quietly concedes that it is something else once bytes come in.

That value does not stay inside the item. The download manager adds getRemainingSize of its items into a running result, so one item of unknown size hides real work in the others. With a second item that still needs 40000 bytes, the sum is 35000 today. An item whose size is unknown can contribute nothing useful to such a total, but it must not subtract from it.

A negative fileSize is worse, because it passes the != 0 guard. I expect this to happen in practice: the .NET web response classes report a content length of -1 when the server does not announce one, and a subclass probably copies that number into fileSize. That copying still has to be checked, but the base class should cope either way. With -1 and 5000 bytes loaded, the present division gives -500000 percent, the running display text becomes "-500000% - Name", and the remaining size is -5001.

The third case is a size that is known but too small. If 1000 bytes were announced and 1200 have arrived, the percent is 120 and the remaining size is -200. The announced number is only a promise from the other side, so I want the loaded count limited to it when these figures are computed. The results then become 100 and 0, which is the most sensible reading of a download that has reached or passed its stated end.

There is also a small arithmetic fault in the percent itself. It divides first in double, multiplies by 100 and truncates. For 29 of 100 bytes, the quotient is a hair under 0.29, the product in double precision lands just below 29, and the cast yields 28. Multiplying first in long and then dividing gives exactly 29. The existing comment defends double as a way to stay inside the int range, but long does that too: the largest int count times 100 fits easily.

So I treat any fileSize of zero or less as unknown, in one place that every calculation consults. Percent and remaining size are both zero in that state. For the percent this keeps what a zero size already gives, and it extends the same answer to negative sizes. I considered returning -1 as a marker for an unknown percent, but callers take getDownloadPercent as a plain number, and a form that feeds it to a progress bar would probably fail on a negative value.

A zero percent is safe for callers but poor information for a person. An item that has been loading for minutes still reads "0% - Name", exactly like one that is stuck. The display text is the one result that can say something better without changing any type, so when the size is unknown and bytes have arrived it gives the amount loaded. For 5000 bytes that is "4 KB - Name", since KB are whole units rounded down. Under 1024 bytes it gives the byte count, and from one megabyte on it gives one decimal, so 5000000 bytes read as "4.8 MB" where the decimal sign is a point.

Before the first byte arrives, the text stays "0% - Name" even without a size. At that moment the size is often simply not set yet, and flashing "0 bytes" before switching to a percent would be noise. The branches for a stopping item and an idle item keep their present wording. Only the comment on Stop needs correcting, because the text it replaces is no longer always a percent.

Timing matters a little as well. The display text is probably read from the interface thread while a download updates the counters on another. The present percent reads fileSize once for the guard and again for the division, so a reset between the two could turn the result into nonsense. Passing the counters as arguments, or copying fileSize and downloadedBytes into locals first, means each calculation works on one value of each. The two counters may still be a moment apart, and limiting the count to the size makes that harmless.

I thought about widening the counters to long, since an int cannot describe a file above 2147483647 bytes. They are protected, though, and a subclass that assigns one to an int or passes one by reference would stop compiling. That is a separate change with its own risk. Here, a size that has wrapped to a negative number simply counts as unknown, and a negative loaded count is taken as zero against a known size, so neither produces a negative percent or remainder.

getDownloadedBytes should keep returning the raw count. The manager adds it to its total of bytes loaded, where the number that really arrived is what counts, even if it exceeds the announced size. That is why the limit belongs in the percent and the remaining size, not in the counter itself. Writing a corrected number back to downloadedBytes would damage that statistic.

Ordinary downloads should look just as they do now. With 30000000 of 60000000 bytes loaded, the percent is 50 under both calculations, the text reads "50% - Name", and the remaining size is 30000000. For valid counts the only shift is the one-point correction where the double product fell just under a whole number. It cannot move the other way, because with int counts a true value below a whole percent is always far enough from it not to be rounded up in double.

A test can use a small subclass that sets the protected counters directly. It should pin down sizes 0 and -1 with 5000 bytes loaded, expecting percent 0, remaining size 0 and the KB text while isCurrentlyDownloading is true. It should also cover 1200 of 1000, 29 of 100 and the half-finished large file, plus an unknown size with nothing loaded. The amounts at 1023, 1024 and 1048576 bytes are worth checking too, since the unit changes there, and the last one should avoid assuming a decimal point in every culture.

@@ -2,7 +2,9 @@
  * Base class for anything the download manager can queue, with its URL, name and priority kept in
  * a persisted properties table. Subclasses implement download and report the outcome through the
  * finished, failed and timeout events. Progress comes from downloadedBytes and fileSize, which
- * feed the percent, the remaining size and the display text.
+ * feed the percent, the remaining size and the display text. A fileSize of zero or less means that
+ * the size is not known: the percent and the remaining size are then zero, and the display text
+ * of a running download gives the amount loaded so far.
  */
 using System;
 using System.Collections;
@@ -39,17 +41,21 @@
 			}
 		}
 		/// <summary>
-		/// Sets the flags only; ToString then shows "Stopping - Name" instead of a percent.
+		/// Sets the flags only; ToString then shows "Stopping - Name" instead of the progress.
 		/// </summary>
 		public void Stop()
 		{
 			mustStopFlag = true;
 			isCurrentlyDownloading = false;
 		}
+		/// <summary>
+		/// A running download shows its percent, or the amount loaded when the size is not known,
+		/// for example "50% - Name" or "4 KB - Name".
+		/// </summary>
 		public override string ToString()
 		{
 			if(isCurrentlyDownloading)
-				return getDownloadPercent()+"% - "+Name;
+				return getProgressText()+" - "+Name;
 			if(mustStopFlag)
 				return "Stopping - "+Name;
 			return Name;
@@ -170,13 +176,22 @@
 
 		public bool isCurrentlyDownloading = false;
 
+		/// <summary>
+		/// Bytes really received; this can pass fileSize when the announced size was too small.
+		/// </summary>
 		protected int downloadedBytes = 0;
+		/// <summary>
+		/// Announced size in bytes; zero or any negative value means that it is not known.
+		/// </summary>
 		protected int fileSize;
 
 		public int getDownloadedBytes(){
 			return downloadedBytes;
 		}
 
+		/// <summary>
+		/// Always from 0 to 100; stays 0 while the size is not known.
+		/// </summary>
 		public int getDownloadPercent() 
 		{
 			return getPercentDone();			
@@ -216,10 +231,14 @@
 
 
 		/// <summary>
-		/// Zero when fileSize was never set and nothing was loaded.
+		/// Never negative, so that it can be summed over several items. Zero when the size is not
+		/// known, and when at least the announced size was loaded.
 		/// </summary>
 		public long getRemainingSize(){
-			return fileSize - downloadedBytes;
+			int size = fileSize;
+			if (!isKnownSize(size))
+				return 0;
+			return size - limitToSize(downloadedBytes, size);
 		}
 
 
@@ -227,14 +246,67 @@
 		// Return the percent
 		private int getPercentDone()
 		{
-			// A zero fileSize gives 0 rather than a division by zero. With 30,000,000 of
-			// 60,000,000 bytes the result is 50, and doing the math in double keeps large byte
-			// counts from going past the int range.
-			if(fileSize != 0){
-			int percentDone = (int)((((downloadedBytes*1.0)/(fileSize*1.0))*100.0));	// fix for big file size bug
-			
-			return percentDone;}
-			return 0;
+			return percentOf(downloadedBytes, fileSize);
+		}
+
+		/// <summary>
+		/// Progress part of the display text: the percent, or the amount loaded when there is no
+		/// known size to compare it with. Before the first byte arrives it is "0%" in both cases.
+		/// </summary>
+		private string getProgressText()
+		{
+			// The counters may change while the text is built, so each one is read only once.
+			int loaded = downloadedBytes;
+			int size = fileSize;
+
+			if (!isKnownSize(size) && loaded > 0)
+				return formatAmount(loaded);
+			return percentOf(loaded, size)+"%";
+		}
+
+		/// <summary>
+		/// Zero is a size that was never set; a negative one is no usable size either.
+		/// </summary>
+		private static bool isKnownSize(int size)
+		{
+			return size > 0;
+		}
+
+		/// <summary>
+		/// Brings the loaded count into the range from 0 to size, for a size that is known.
+		/// </summary>
+		private static int limitToSize(int loaded, int size)
+		{
+			if (loaded < 0)
+				return 0;
+			if (loaded > size)
+				return size;
+			return loaded;
+		}
+
+		/// <summary>
+		/// Whole percent, rounded down; 0 when the size is not known.
+		/// </summary>
+		private static int percentOf(int loaded, int size)
+		{
+			if (!isKnownSize(size))
+				return 0;
+			// With 30,000,000 of 60,000,000 bytes the result is 50. Multiplying first, in long,
+			// keeps large byte counts from going past the int range and gives exact results:
+			// 29 of 100 bytes is 29, where a division in double ends just below it.
+			return (int)((limitToSize(loaded, size)*100L)/size);
+		}
+
+		/// <summary>
+		/// Bytes below 1 KB, whole KB below 1 MB, and MB with one decimal from there on.
+		/// </summary>
+		private static string formatAmount(int bytes)
+		{
+			if (bytes < 1024)
+				return bytes+" bytes";
+			if (bytes < 1024*1024)
+				return (bytes/1024)+" KB";
+			return (bytes/(1024.0*1024.0)).ToString("0.0")+" MB";
 		}
 
 
